The entity renderer always draws every entry in its list, so hiding a whole category, such as all hazards or all power-ups, means stripping those entries from the shared list before every frame. Callers need a way to switch each entity type's drawing on or off, leaving the list as it is.

Render first clears every InstancedMesh. It then walks entityData and turns each entry into the key entityType * 100 + subType. It looks that key up in assignedEntity and adds an instance to the matching mesh. There is no filter at any point. Whatever sits in EntityDataList gets drawn. EntitiesItem fills that list with Hazard, Bonus and PowerUp entries, and the list probably also serves other purposes. So the only way to hide one category today is to take its entries out of the list and put them back later. That is clumsy, and it mixes drawing decisions with the entity data.

I want a per-type visibility switch that Render reads. Because EntityType has only three values, a bool array indexed by the enum value is enough. I size it as (int)EntityType.PowerUp + 1 so it follows the last member. I keep it as "hidden" flags so the default false means everything is visible. That keeps today's behaviour for any caller that never touches the switch. I expose a setter and a query by EntityType instead of by render key, because the keys are an internal detail of this class. I do not hide single subtypes. Some subtypes share a mesh (100 and 101 both draw mesh 3), so per-mesh toggles would be confusing. Per-type toggles are what the three-way enum suggests anyway.

In Render, the check goes before the matrix is copied and before the dictionary lookup, so a hidden entry costs almost nothing. This also means a hidden type's unregistered type/subtype pair no longer reaches assignedEntity and no longer throws. I update the lookup comment so it says the KeyNotFoundException applies only to visible types. I also change the temporalMotion comment to say it is reused for every visible entry.

Example: a PowerUp entry with subType 2 gives key 202, and today it always adds an instance to mesh 7. With PowerUp hidden, it is skipped and mesh 7 gets no instance that frame. Mesh 7 is still cleared, so it draws nothing stale. A Hazard entry with subType 5 gives key 5, which is unregistered, and today it throws. With Hazard hidden, it is skipped. A test should check that all types are visible by default, and that hiding one type leaves the list unchanged while its meshes get no instances.

@@ -89,7 +89,23 @@
             assignedEntity.Add(PowerUpKey + 5, 10);
         }
         /// <summary>
-        /// One Motion is reused for every entry in Render, each time with that entry's matrix under
+        /// Entity types Render leaves out, indexed by the EntityType value. Hidden entries stay in
+        /// EntityDataList, so a whole category can be hidden without changing the list.
+        /// </summary>
+        bool[] hiddenTypes = new bool[(int)EntityType.PowerUp + 1];
+
+        public bool IsTypeVisible(EntityType type)
+        {
+            return !hiddenTypes[(int)type];
+        }
+
+        public void SetTypeVisible(EntityType type, bool visible)
+        {
+            hiddenTypes[(int)type] = !visible;
+        }
+
+        /// <summary>
+        /// One Motion is reused for every visible entry in Render, each time with that entry's matrix under
         /// the parent passed to Render.
         /// </summary>
         Motion temporalMotion = new Motion();
@@ -106,10 +122,13 @@
 
             foreach (EntityData data in entityData)
             {
+                if (hiddenTypes[(int)data.entityType])
+                    continue;
+
                 temporalMotion.Matrix = data.matrix;
                 temporalMotion.Update();
 
-                // A PowerUp with subType 2 gives 2 * 100 + 2 = 202, which maps to mesh 7. A type
+                // A PowerUp with subType 2 gives 2 * 100 + 2 = 202, which maps to mesh 7. A visible type
                 // and subtype pair the constructor never registered throws KeyNotFoundException.
                 int index = (int)data.entityType * 100 + data.subType;
 
